The DataTrans tests leave several branches unpinned. Every message is built with quantity 7, so nothing shows that the last part of Sign really is the message quantity. Request ids are only checked to parse as GUIDs, not to differ between requests. Reply-frame decryption is only tried on a few bytes of ASCII. Failure handling is only exercised for message 30001 with a single retcode. I want these cases covered so that a regression in Sign building, id generation, multi-block decryption or 30002 error handling fails a test instead of reaching the UI.

The test class builds every message through one helper, `Message`, which always sets `MsgQuantity` to 7. Every Sign assertion therefore ends in `_7`. That proves the three parts are joined with `g_MsgFormat`, but it does not prove that the third part comes from the quantity. A formatter that wrote a constant, or put the quantity somewhere else, could still produce "30001_0_7" for these inputs. To pin this down, a test needs to send a quantity other than 7 and see it come back.

I keep the two-argument `Message` with its current behaviour, because every existing test relies on getting 7. I add a three-argument overload that takes the quantity, and the old helper delegates to it. The doc comment that says quantity 7 makes every Sign end in `_7` would become false, so I reword it to say this holds unless a test passes its own quantity. The quantity parameter is an `int`, which matches the literal 7 the helper assigns today. I assume `MsgQuantity` accepts an int, and that still has to be checked. For a single-row ok reply built with `Message(30001, null, 3)`, the Sign must be "30001_0_3", where today's helper could only ever yield "30001_0_7".

On the request side, the existing test parses one request and checks that its id attribute is a GUID. A builder that reused a fixed GUID would pass that check, yet the id exists to tell requests apart. I add a fact that builds two requests, one for 30001 and one for 30002, and asserts that their ids differ. The existing tests show 30002 maps to `MoneyInOut_InitFundsPWD`: a 30002 reply with that REP name succeeds, while a 30001 reply with that name counts as a mismatch. So I also assert that the second request carries that name, which pins the mapping in the request direction as well.

The same fact uses null content for the first request. The encrypted test already passes null content for 30001 and gets a full package back, so null is a legal input. What it should produce is not stated anywhere: a REQ with no field children. I assert `HasChildNodes` is false on that element. `LoadXml` drops insignificant whitespace by default, so formatting whitespace inside REQ will not make this check fail by accident.

For the encrypted direction, `DecryptReqMessage` is only fed three bytes in mode 1 and "<TPME/>" in mode 2. Both fit inside a single AES block of 16 bytes, so a bug that handled only the first block, or cut the body at the length field, would go unnoticed. I add a 100-byte body filled with 0 to 99, which spans several blocks, and expect exactly those bytes back in mode 1. For mode 2 I use a short XML string that contains a non-ASCII character, written as a `\u00e9` escape so the source file's encoding does not matter. It must come back identical, which shows the bytes are decoded with the encoding passed in rather than as ASCII.

Still in encrypted mode, the unknown-id path is only tested with encryption off. In encrypted mode the method returns a byte array instead of a string. I want to confirm that a missing `g_dirTradeFunKey` entry short-circuits before any framing happens. So inside the same try block I ask for message 39999 and expect null, plus an error text that names the id, the same contract the plain test checks. Keeping this inside the existing try/finally means the global `g_enIsEncrypt` is still restored to `no` afterwards. That matters because the class is in the "GlobalInfo" collection precisely so that shared state is not disturbed between tests.

For ok replies I add a fact with exactly one ROW inside RESULTLIST. The current test has two rows. A parser that treats a single child element as a scalar field, not a one-row table, is a classic failure. The new case expects a DataTable with one row whose A and B columns hold "x" and "y", and an `IsInitFundsPWD` of "N", so the simple field value is read from this reply and not carried over from an earlier one. This is also the fact that uses quantity 3, as worked out above.

Failure handling has the widest gaps. The existing test covers retcode "12" for 30001. I add a theory with inline data "12", "-5" and "999". Each must give Sign "30001_1_7" and a `ServiceMsgHead` whose `RetCode` equals the parsed number and whose `RetMessage` is "done", the text that `Reply` always writes. The negative code matters because a check such as greater-than-zero would wrongly treat "-5" as success. With the theory, the parsed code is checked per value, not only for 12.

Message 30002 is special on success: Content becomes the REP message text, not a dictionary. That makes its failure paths worth testing on their own. Code that special-cases 30002 could easily put the message text into Content even when retcode is non-zero, which would make the UI show "done" for a failed password init. So I add a fact with three steps. Retcode "3" must give "30002_1_7" with a head holding 3 and "done". A REP named `MoneyInOut_BankInfo` must give "30002_1_7" with `RetCode` still at -1. Truncated XML must give "30002_2_7" with string content. These mirror the 30001 expectations exactly.

I also extend the existing malformed-XML case with a reply that is not XML at all, the text "plain text". `LoadXml` rejects that just as it rejects a truncated document, so it should also map to Data (2) with string content. This checks that the Data path covers any unparseable reply, not just one particular truncation. I deliberately avoid an empty reply string as the example, since I do not want the test to depend on how an empty argument is treated before parsing.

I considered turning the existing `FailedRepliesGiveExOrData` into the theory itself. I leave it as a plain fact, because it also walks through the name-mismatch and malformed cases in sequence on one message object. Splitting it would weaken the check that a reused `MessageStruct` is fully overwritten each time. The new theory sits beside it, and every existing assertion stays as it is.

The file header describes what the class tests, so I extend it to say that Sign ends in the message quantity, that request ids are unique, and that reply frames round-trip beyond a single block. That way the header still matches the tests below it. The `ReplyFrame` helper needs no change: it already takes any byte array and mode, and the new decryption cases simply pass longer input.

Nothing outside the test class is touched. `Reply` keeps its internal signature, so other test classes that reuse it are unaffected. The two-argument `Message` keeps returning quantity 7, so every existing Sign expectation holds unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tests both directions of DataTrans. In plain mode the request XML carries the version, a GUID
  * id, the function name and the content fields. In encrypted mode the package is exactly its
- * binary frame. Successful, failed and malformed replies map to Sign values with Ok (0), Ex (1) or
- * Data (2) and to matching Content shapes. The encryption mode is a static setting shared by the
+ * binary frame. Request ids differ between requests, and reply frames decrypt intact whatever
+ * their length. Successful, failed and malformed replies map to Sign values with Ok (0), Ex (1) or
+ * Data (2) and to matching Content shapes; the last part of Sign is the message quantity. The
+ * same holds for 30002, whose failures must not fall into its message-text success shape.
+ * The encryption mode is a static setting shared by the
  * whole program, so the test that changes it restores it in a finally block.
  */
 using System;
@@ -20,14 +23,24 @@
     public class DataTransTests
     {
         /// <summary>
-        /// Quantity 7 makes every Sign in these tests end in _7, e.g. "30001_0_7".
+        /// Quantity 7 makes every Sign in these tests end in _7, e.g. "30001_0_7", unless a test
+        /// passes its own quantity to the overload below.
         /// </summary>
         private static MessageStruct Message(int msgid, object content)
+        {
+            return Message(msgid, content, 7);
+        }
+
+        /// <summary>
+        /// The quantity becomes the last part of Sign, so a value other than 7 shows that it is
+        /// really taken from the message.
+        /// </summary>
+        private static MessageStruct Message(int msgid, object content, int quantity)
         {
             MessageStruct msg = new MessageStruct();
             msg.MsgId = msgid;
             msg.Content = content;
-            msg.MsgQuantity = 7;
+            msg.MsgQuantity = quantity;
             return msg;
         }
 
@@ -61,6 +74,24 @@
             // names the id.
             Assert.Null(DataTrans.Instance().TransUiToService(Message(39999, null), Encoding.UTF8, out err));
             Assert.Contains("39999", err);
+        }
+
+        [Fact]
+        public void EachRequestGetsItsOwnIdAndNullContentGivesNoFields()
+        {
+            string err;
+            XmlDocument first = new XmlDocument();
+            first.LoadXml((string)DataTrans.Instance().TransUiToService(Message(30001, null), Encoding.UTF8, out err));
+            XmlDocument second = new XmlDocument();
+            second.LoadXml((string)DataTrans.Instance().TransUiToService(Message(30002, null), Encoding.UTF8, out err));
+
+            XmlElement req1 = (XmlElement)first.SelectSingleNode("TPME/REQ");
+            XmlElement req2 = (XmlElement)second.SelectSingleNode("TPME/REQ");
+            // Two requests must never share an id, even when built back to back.
+            Assert.NotEqual(req1.GetAttribute("id"), req2.GetAttribute("id"));
+            Assert.Equal("MoneyInOut_InitFundsPWD", req2.GetAttribute("name"));
+            // Without content the REQ element carries only its attributes.
+            Assert.False(req1.HasChildNodes);
         }
 
         [Fact]
@@ -93,6 +124,21 @@
                 // bytes as they are, and mode 2 returns them as text.
                 Assert.Equal(plain, DataTrans.Instance().DecryptReqMessage(ReplyFrame(1, plain), Encoding.UTF8));
                 Assert.Equal("<TPME/>", DataTrans.Instance().DecryptReqMessage(ReplyFrame(2, Encoding.UTF8.GetBytes("<TPME/>")), Encoding.UTF8));
+
+                // A body spanning several AES blocks must come back whole, not cut at the first.
+                byte[] longPlain = new byte[100];
+                for (int i = 0; i < longPlain.Length; i++)
+                {
+                    longPlain[i] = (byte)i;
+                }
+                Assert.Equal(longPlain, DataTrans.Instance().DecryptReqMessage(ReplyFrame(1, longPlain), Encoding.UTF8));
+                // Mode 2 decodes with the encoding passed in, so non-ASCII text arrives intact.
+                string text = "<TPME><REP message=\"\u00e9\"/></TPME>";
+                Assert.Equal(text, DataTrans.Instance().DecryptReqMessage(ReplyFrame(2, Encoding.UTF8.GetBytes(text)), Encoding.UTF8));
+
+                // An unknown id yields no package in encrypted mode either, and the error names it.
+                Assert.Null(DataTrans.Instance().TransUiToService(Message(39999, null), Encoding.UTF8, out err));
+                Assert.Contains("39999", err);
             }
             finally
             {
@@ -142,6 +188,24 @@
         }
 
         [Fact]
+        public void OkReplySignUsesQuantityAndSingleRowStaysATable()
+        {
+            MessageStruct msg = Message(30001, null, 3);
+            DataTrans.Instance().TransServiceToUi(msg, Reply("MoneyInOut_BankInfo", "0",
+                "<IsInitFundsPWD>N</IsInitFundsPWD><RESULTLIST><ROW><A>x</A><B>y</B></ROW></RESULTLIST>"), Encoding.UTF8);
+
+            // The last part of Sign follows the message quantity, here 3.
+            Assert.Equal("30001_0_3", msg.Sign);
+            MyDictionary<string, object> content = Assert.IsType<MyDictionary<string, object>>(msg.Content);
+            Assert.Equal("N", content.GetTypeData<string>("IsInitFundsPWD"));
+            // A single ROW is still a one-row table, not a plain field.
+            DataTable table = content.GetTypeData<DataTable>("RESULTLIST");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("x", table.Rows[0]["A"]);
+            Assert.Equal("y", table.Rows[0]["B"]);
+        }
+
+        [Fact]
         public void FailedRepliesGiveExOrData()
         {
             MessageStruct msg = Message(30001, null);
@@ -164,6 +228,46 @@
             DataTrans.Instance().TransServiceToUi(msg, "<TPME><REP", Encoding.UTF8);
             Assert.Equal("30001_2_7", msg.Sign);
             Assert.IsType<string>(msg.Content);
+
+            // A reply that is not XML at all is malformed in the same way.
+            DataTrans.Instance().TransServiceToUi(msg, "plain text", Encoding.UTF8);
+            Assert.Equal("30001_2_7", msg.Sign);
+            Assert.IsType<string>(msg.Content);
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("-5", -5)]
+        [InlineData("999", 999)]
+        public void NonZeroRetcodeGivesExWithThatCode(string retcode, int expected)
+        {
+            MessageStruct msg = Message(30001, null);
+            DataTrans.Instance().TransServiceToUi(msg, Reply("MoneyInOut_BankInfo", retcode, ""), Encoding.UTF8);
+            // Negative codes are failures too; only "0" counts as success.
+            Assert.Equal("30001_1_7", msg.Sign);
+            ServiceMsgHead head = Assert.IsType<ServiceMsgHead>(msg.Content);
+            Assert.Equal(expected, head.RetCode);
+            Assert.Equal("done", head.RetMessage);
+        }
+
+        [Fact]
+        public void InitFundsPwdFailuresGiveHeadOrTextInsteadOfMessageText()
+        {
+            MessageStruct pwd = Message(30002, null);
+            // A failed 30002 reply gives a head, not the message text of its success case.
+            DataTrans.Instance().TransServiceToUi(pwd, Reply("MoneyInOut_InitFundsPWD", "3", ""), Encoding.UTF8);
+            Assert.Equal("30002_1_7", pwd.Sign);
+            ServiceMsgHead head = Assert.IsType<ServiceMsgHead>(pwd.Content);
+            Assert.Equal(3, head.RetCode);
+            Assert.Equal("done", head.RetMessage);
+
+            DataTrans.Instance().TransServiceToUi(pwd, Reply("MoneyInOut_BankInfo", "0", ""), Encoding.UTF8);
+            Assert.Equal("30002_1_7", pwd.Sign);
+            Assert.Equal(-1, Assert.IsType<ServiceMsgHead>(pwd.Content).RetCode);
+
+            DataTrans.Instance().TransServiceToUi(pwd, "<TPME><REP", Encoding.UTF8);
+            Assert.Equal("30002_2_7", pwd.Sign);
+            Assert.IsType<string>(pwd.Content);
         }
     }
 }
